Every date parameter currently needs its own row for each number. When a group and name have no usable date for the requested number, either because the row is missing or because its date is null, the caller silently gets back whatever default it passed in. That holds even when the same group and name carry a date under number 0. Administrators want to set one date under number 0 and have it apply to every number that has no date of its own. A date stored under the specific number must still win.

Today pparlf runs one lookup, cursor P000A2, keyed on ParGrupo, ParNombre and ParNumero. If that cursor reports a status other than 101 and the null flag from getResults is false, AV11ParValorF takes the stored date. In every other case it keeps the date the caller passed in, and execute hands that date back. So "no row for this number" and "row with a null date" both end with the caller's default. Nothing looks any further.

That means a date that is logically shared, for example a closing date used by several numbers, has to be copied into a row for each number. If one copy is missing, that caller quietly falls back to its default. pelicrogrupo passes DateTime.MinValue for its closing date. liscrogrupo reads a start date, an end date and a closing date. In each case a missing row becomes the default with no warning. The wanted rule is a two-step lookup: first the exact number, then number 0 of the same group and name, then the caller's default.

I keep the exact cursor as it is and add a second cursor, P000A3. It selects ParValorF for the same group and name with ParNumero fixed at 0, and takes only the two string parameters, declared with the same GXType.Char and length 20 as in P000A2 so binding and padding match. executePrivate runs it only when the first lookup gave nothing usable and the requested number is not 0. For number 0 the second query would just repeat the first, so skipping it saves a round trip and changes nothing.

To know whether the first lookup succeeded, I add a flag, AV12Encontrado. It is set in the same branch that copies P000A2_AParValorF[0]. I cannot infer this from AV11ParValorF, because a stored date may equal the caller's default, and then the two cases look alike. The flag is reset in initialize. execute already calls initialize on every call, after copying the arguments and before executePrivate, so each call starts with the flag false.

The fallback should also apply when the exact row exists but its date is null. A null date most likely means nobody filled it in, not that this number must ignore the group date. Treating a null exact row as binding would keep the same trap the task complains about, so both "no row" and "null date" go on to number 0. The second lookup uses the same guard as the first: a status other than 101 and a false P000A3_nParValorF[0] are both required before AV11ParValorF is overwritten. A number-0 row with a null date therefore still leaves the caller's default in place.

One alternative is a single query that fetches both rows with ParNumero in the requested number and 0, ordered so the exact row comes first. That mixes two meanings into one cursor. It also makes the existing "only the first matching row is used" rule harder to reason about when duplicates exist. Two small cursors keep P000A2 unchanged and keep the precedence readable in executePrivate.

The provider needs buffers for the new cursor. initialize allocates P000A3_AParValorF and P000A3_nParValorF and passes them as a second entry in the Object[][] given to DataStoreProvider. Cursor 1 then fills its own arrays and cannot overwrite what cursor 0 returned. The matching private fields are declared next to the existing P000A2 arrays.

Both cursors return a single date column, so the existing getResults body would work for either. I still write it as a switch on cursor with one case per cursor, as multi-cursor procedures on this platform usually do. That makes it explicit which buffers each cursor fills, and a later cursor with a different shape cannot silently reuse the wrong layout.

Several comments become false and must be rewritten. The file header says the value is replaced only by a non-null stored date under the exact key. The class summary says the default stays when none is stored. The comment in execute says initialize only creates the provider, but it now also resets the flag. The example in execute says a MinValue caller gets MinValue back when no row exists or the date is null. All of these now need to mention the number-0 step. The comment that executePrivate overwrites the argument only on a found, non-null row stays true, since that holds for both cursors.

A first example: group "G", name "N", number 1, and PARAMETRO holds only ("G", "N", 0) with 2023-12-31. The caller passes DateTime.MinValue. Today P000A2 finds no row and the caller gets MinValue back. With the change, the flag stays false, the number is 1 and not 0, P000A3 finds the row, and the caller gets 2023-12-31.

A second example: the table holds both ("G", "N", 1) with 2024-06-30 and ("G", "N", 0) with 2023-12-31, and the caller asks for number 1. Both today and after the change the result is 2024-06-30, because the exact row sets the flag and P000A3 never runs. If ("G", "N", 1) exists with a null date, today's result is the caller's default, and the new result is 2023-12-31.

Callers keep the same signature and the same ref arguments, so every existing call still compiles. Their results change only where a number-0 row holds a date and the exact number has none, which is the requested behaviour. A test should cover these cases: an exact date wins over number 0; a missing exact row falls back to number 0; a null exact date falls back to number 0; asking for number 0 runs a single lookup; a null or missing number-0 row leaves the caller's default; and a stored exact date equal to the caller's default still blocks the fallback.

@@ -1,8 +1,10 @@
 /*
  * Reads the date value of the parameter keyed by group, name and number. The arguments are copied
  * into fields, the lookup runs on them, and the value field goes back to the caller. That field
- * starts as the caller's date and is replaced only by a non-null stored date, so the caller's
- * argument doubles as the default; pelicrogrupo relies on this with DateTime.MinValue.
+ * starts as the caller's date and is replaced only by a non-null stored date. The exact number is
+ * tried first; without a usable date there, number 0 of the same group and name is tried as the
+ * group-wide date. Only when both give nothing does the caller's argument serve as the default;
+ * pelicrogrupo relies on this with DateTime.MinValue.
  */
 using System;
 using GeneXus.Application;
@@ -11,8 +13,9 @@
 using GeneXus.Procedure;
 namespace GeneXus.Programs {
 /// <summary>
-/// Reads the stored parameter (group, name, number) as a date into the last argument. When none is
-/// stored, the argument keeps the default the caller put in it.
+/// Reads the stored parameter (group, name, number) as a date into the last argument. When that
+/// number has no date, the date stored under number 0 of the same group and name is used. When
+/// neither is stored, the argument keeps the default the caller put in it.
 /// </summary>
 public class pparlf : GXProcedure
 {
@@ -34,11 +37,11 @@
       // on a found, non-null row.
       this.AV11ParValorF = aP3_ParValorF;
       // initialize must follow the copies and precede executePrivate, because it creates the
-      // provider the lookup uses.
+      // provider the lookups use and clears the flag telling whether the exact number matched.
       initialize();
       executePrivate();
-      // Example: a caller passing DateTime.MinValue gets it back when no row exists or ParValorF
-      // is null, and the stored date otherwise.
+      // Example: a caller passing DateTime.MinValue gets the date of the exact number when stored,
+      // else the date of number 0, and gets MinValue back only when neither row has a date.
       aP3_ParValorF=this.AV11ParValorF;
    }
 
@@ -52,18 +55,37 @@
       {
          // Only the first matching row is used.
          AV11ParValorF = P000A2_AParValorF[0];
+         AV12Encontrado = true;
       }
       pr_default.close(0);
+      // Without a usable date for the requested number, number 0 of the same group and name holds
+      // the group-wide date. Asking for number 0 itself needs no second lookup.
+      if ( ! AV12Encontrado && ( AV10ParNumero != 0 ) )
+      {
+         /* Using cursor P000A3 */
+         pr_default.execute(1, new Object[] {AV8ParGrupo, AV9ParNombre});
+         if ( (pr_default.getStatus(1) != 101) && ! P000A3_nParValorF[0] )
+         {
+            AV11ParValorF = P000A3_AParValorF[0];
+         }
+         pr_default.close(1);
+      }
    }
 
    public void initialize( )
    {
       P000A2_AParValorF = new DateTime[1] ;
       P000A2_nParValorF = new bool[1] ;
+      P000A3_AParValorF = new DateTime[1] ;
+      P000A3_nParValorF = new bool[1] ;
+      AV12Encontrado = false;
       pr_default = new DataStoreProvider(context, new pparlf__default(),
          new Object[][] {
              new Object[] {
             P000A2_AParValorF, P000A2_nParValorF
+            }
+            , new Object[] {
+            P000A3_AParValorF, P000A3_nParValorF
             }
          }
       );
@@ -76,6 +98,9 @@
    private IDataStoreProvider pr_default ;
    private DateTime[] P000A2_AParValorF ;
    private bool[] P000A2_nParValorF ;
+   private DateTime[] P000A3_AParValorF ;
+   private bool[] P000A3_nParValorF ;
+   private bool AV12Encontrado ;
 }
 
 public class pparlf__default : DataStoreHelperBase, IDataStoreHelper
@@ -88,6 +113,10 @@
              new ParDef("ParNombre",GXType.Char,20,0) ,
              new ParDef("ParNumero",GXType.Int16,4,0)
           }))
+          ,new ForEachCursor(new CursorDef("P000A3", "SELECT ParValorF FROM PARAMETRO WHERE ParGrupo = :ParGrupo AND ParNombre = :ParNombre AND ParNumero = 0", false, new ParDef[] {
+             new ParDef("ParGrupo",GXType.Char,20,0) ,
+             new ParDef("ParNombre",GXType.Char,20,0)
+          }))
        };
    }
 
@@ -95,8 +124,17 @@
                                     IFieldGetter rslt ,
                                     Object[] buf )
    {
-      ((DateTime[]) buf[0])[0] = rslt.getGXDate(1);
-      ((bool[]) buf[1])[0] = rslt.wasNull(1);
+      switch ( cursor )
+      {
+            case 0 :
+               ((DateTime[]) buf[0])[0] = rslt.getGXDate(1);
+               ((bool[]) buf[1])[0] = rslt.wasNull(1);
+               return;
+            case 1 :
+               ((DateTime[]) buf[0])[0] = rslt.getGXDate(1);
+               ((bool[]) buf[1])[0] = rslt.wasNull(1);
+               return;
+      }
    }
 
 }
